When the comment text holds a word that is wider than the printable width, such as a long path, a link or a run of characters with no spaces, the printout puts that word alone on a line and lets it run past the right margin. The end is then cut off by the page edge or printed into the margin. The word should instead be broken at the right margin and continued on the following lines, so that every printed character stays within the margins. Text that already fits should print exactly as it does today.

The printer splits the text box contents into paragraphs at newlines and each paragraph into words at single spaces. It then builds lines greedily. A word joins the current line when the joined string, measured with `g.MeasureString` in the text box font, is no wider than `width`. Otherwise the current line is emitted and the word starts a new one. The check only runs when `line.Length > 0`, so the first word on a line is always taken whole, whatever its width. The class summary and the summary on `wrap` both say this openly: a word wider than a line stands alone on its line.

That is where the problem lies. `Print` draws each line at `left` with `g.DrawString` and gives no layout rectangle, so nothing clips or wraps a long line. Such a line runs across the right margin and on to the edge of the printable area. Take Letter paper in hundredths of an inch with `Bounds.Width` 850 and 100 on each margin. Then `width` is 850 − 100 − 100 = 650. A link with no spaces that measures about 900 units gets a line of its own today and ends about 250 units past the right margin. That puts its end past the paper's edge, where nothing can be printed at all. A comment is exactly the kind of text where people paste links or file paths, so this case does come up.

I want a word that does not fit on an empty line to be cut into pieces. Each piece is the longest prefix that measures within `width`. The loop goes on until the remainder fits. The last piece then becomes the current line, so the words after it can still join it when there is room. This matches what a text box does on screen with word wrap turned on, and it keeps the greedy behaviour for ordinary text. When every word fits, the resulting lines are the same as today.

The code offers an easier way out. I could pass a layout rectangle to `DrawString` and let GDI+ wrap or clip. I don't want that. `Print` counts lines itself to decide where a page ends, using `lineHeight` against `bottom`. If GDI+ wrapped a line into two, the line count would no longer match the height actually used, and lines would overlap or run past the bottom margin. Clipping would just throw the text away. The break has to happen in `wrap`, so that every entry in `lines` really is one printed line and the paging loop in `Print` can stay as it is.

I will restructure the word loop a little. A candidate that fits is taken and the loop continues. If it does not fit, the current line is emitted when it is not empty, and the word becomes the line. Then, while that line is longer than one character and still measures wider than `width`, its fitting prefix is emitted and the rest is kept. The `line.Length > 1` bound matters. A single character that is wider than the whole line cannot be split, so it stays alone, and the loop cannot spin on it. Empty words from repeated spaces still measure within the width and are handled as before.

I will find the fitting prefix with a new private helper that does a binary search over lengths 1 to `text.Length - 1`, keeping the largest length whose prefix measures within `width`. The helper is only called once the whole text is known to be too wide and longer than one character, so the range is never empty. The result is always at least 1, which guarantees progress even when one character alone is too wide. It is at most one less than the length before the surrogate check below, so a remainder is left except in that check's forward case. A binary search keeps the number of `MeasureString` calls logarithmic in the word's length rather than linear. It assumes that a longer prefix is never narrower, which is true in practice for printed text.

There is one edge case. A cut must not fall between the two halves of a surrogate pair. If it did, each piece would print a broken character. So if the last character of the prefix is a high surrogate, I move the cut back by one. When that would leave nothing, I move it forward by one to take the whole pair. In that rare forward case the remainder can be empty, and that is harmless: the next word simply starts a fresh line.

Nothing else needs to change. The constructor and `Print` keep their signatures, so the caller that builds a `TextBoxPrinter` with the comment box, the print document and a starting y, and then calls `Print` once per page, works as before. Its return value still means more text is left for the next page. A long word now yields more lines, and the existing paging loop spreads them across pages just like any others. The two doc comments that promise a too-wide word stands alone must be reworded, because that is no longer true.

A test should check that a text whose words all fit gives exactly the same lines as before. For the 650-wide example, a 900-unit word with no spaces should give a first line no wider than 650, and the remainder should carry on with the next word when that still fits. A single character wider than the line should come out alone and not loop forever. A surrogate pair near the cut should never be split.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Prints the text of a text box word-wrapped in its font inside the page margins, from the
-    /// given y on the first page and from the top margin on the pages after it.
+    /// given y on the first page and from the top margin on the pages after it. Words wider than
+    /// the margins are broken across lines so that nothing is printed past the right margin.
     /// </summary>
     public class TextBoxPrinter
     {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Breaks each paragraph of the text into lines no wider than width, between words; a word
-        /// wider than a line stands alone on its line.
+        /// wider than a line is cut into the longest pieces that fit, and its last piece continues
+        /// the line. Only a single character wider than a line stands alone on its line.
         /// </summary>
         private List<string> wrap(Graphics g, float width)
         {
@@ -66,17 +68,46 @@
                 foreach (string word in paragraph.Split(' '))
                 {
                     string candidate = line.Length == 0 ? word : line + " " + word;
-                    if (line.Length > 0 && g.MeasureString(candidate, textBox.Font).Width > width)
+                    if (g.MeasureString(candidate, textBox.Font).Width <= width)
                     {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
                         result.Add(line);
-                        line = word;
+                    line = word;
+                    while (line.Length > 1 && g.MeasureString(line, textBox.Font).Width > width)
+                    {
+                        int fit = fitLength(g, line, width);
+                        result.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
                     }
-                    else
-                        line = candidate;
                 }
                 result.Add(line);
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the length of the longest prefix of text, at least one character and shorter
+        /// than text, that is no wider than width; text must be longer than one character and wider
+        /// than width. The prefix does not end between the halves of a surrogate pair.
+        /// </summary>
+        private int fitLength(Graphics g, string text, float width)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (g.MeasureString(text.Substring(0, middle), textBox.Font).Width <= width)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            if (char.IsHighSurrogate(text[low - 1]))
+                low = low > 1 ? low - 1 : low + 1;
+            return low;
+        }
     }
 }
